The three SyncException constructors each store the message and error code themselves, and one offers a default for extraInformation that no ordinary C# call can ever use. Have the shared setup happen in one place and drop the misleading default. Every existing C# call must still compile and produce the same exception.

Each of the three constructors passes message to base and then assigns ErrorCode on its own. Only the next step differs: one stores ExtraInformation, one stores RateErrors, one stores nothing more. If the common part ever grows, three bodies have to be kept in step. The string overload also declares extraInformation = null, which suggests that it serves two-argument calls. It does not: C# prefers an overload whose parameters all have arguments over one that needs a default filled in, so such calls go to the two-parameter constructor. The present comment there has to explain exactly that.

I make the two-parameter constructor the single place that handles message and code, and let the other two chain to it through this(message, errorCode). The alternative the code suggests is to drop the two-parameter constructor and let the default do its work. That also compiles for source callers, but it takes a public constructor signature away, which breaks any assembly built against it until it is rebuilt. Making extraInformation required leaves all three signatures in place, because a default value is not part of the signature. Only code that inspects parameter metadata or binds optional parameters through reflection could notice, and I think that is unlikely here.

Take new SyncException("Busy", default(ErrorCode)). Today it picks the two-parameter constructor and gives Message "Busy", the default code, and null for both ExtraInformation and RateErrors; afterwards it picks the same constructor and gives the same values. With "file.xml" as a third argument, the string overload today sets the code and then ExtraInformation to "file.xml". Afterwards the code is set by the chained constructor and ExtraInformation by the overload's own body, with the same outcome.

The chained call cannot loop back into the string overload, since the two-parameter constructor is the only match without a missing argument. A bare null as third argument stays ambiguous between string and IEnumerable<RateError>, so the comment saying so still holds. The comment on the two-parameter constructor does need rewriting, because it refers to an optional parameter. A test should build the exception through each overload and check Message, ErrorCode, ExtraInformation and RateErrors, including a null cast to string, and should check that the rate-error sequence is kept as the same reference.

@@ -46,14 +46,17 @@
         /// </summary>
         public IEnumerable<RateError> RateErrors { get; set; }
 
+        /// <summary>
+        /// The detail may be null but must be given; a call without it binds to the two-argument
+        /// overload.
+        /// </summary>
         public SyncException(
             string message,
             ErrorCode errorCode,
-            string extraInformation = null
+            string extraInformation
         )
-            : base(message)
+            : this(message, errorCode)
         {
-            ErrorCode = errorCode;
             ExtraInformation = extraInformation;
         }
 
@@ -66,15 +69,14 @@
             ErrorCode errorCode,
             IEnumerable<RateError> rateErrors
         )
-            : base(message)
+            : this(message, errorCode)
         {
-            ErrorCode = errorCode;
             RateErrors = rateErrors;
         }
 
         /// <summary>
-        /// A two-argument call binds here rather than to the overload with an optional parameter;
-        /// both leave ExtraInformation null.
+        /// Sets the message and code for every overload; the other two chain here and then store
+        /// their own detail. Called directly, it leaves ExtraInformation and RateErrors null.
         /// </summary>
         public SyncException(string message, ErrorCode errorCode)
         : base(message)
